The wheel tests barely check the location logos. Each logo has a coloured and a black-and-white variant, but the tests look at one variant of one logo at a time. A logo drawing both variants on top of each other would pass, and so would a beach logo that is coloured for a new player. Please make the tests pin down which logos are coloured for a new player and after saved progress, with exactly one variant showing. Also cover a game being opened while the player is in a mini-game: its location should be coloured on return to the wheel, without a restart.

The logo is how the wheel tells a player whether a location has anything to play, and the present checks hold it loosely. For a new player the only logo assertion is that Forest/Logo/Logo_wb is active. After saved progress the only one is that Beach/Logo/Logo_color is active. Each reads a single flag on a single object and says nothing about the sibling variant or the other locations.

Two kinds of fault slip through. If the wheel switches Logo_color on but forgets to switch Logo_wb off, the saved-progress assertion still succeeds although both pictures are drawn. If the beach starts out coloured for a new player, the first test does not notice, because it asks only about the Forest logo; it does check that the beach SorterStar is closed, but not what the logo says about it.

I want one question, whether a location is coloured, that also refuses any state that is not a clean answer. So Coloured takes a location name, finds its Logo object, reads Logo_color and asserts that Logo_wb has the opposite flag before returning. It sits beside Open, since it is the same sort of small reader of what the wheel shows. The alternative is a second assertion next to each existing one, but that repeats two object paths per location and makes it easy to leave one half out the next time a location is checked.

The lookup deserves some care, because one of the two variants is always expected to be inactive. A scene-wide search by path in the manner of GameObject.Find skips inactive objects, and whether GameHost.Find does the same still has to be checked. I avoid depending on it: GameHost.Find is asked only for the Logo parent, and Transform.Find then reaches the children, which in Unity works for inactive ones too. This assumes that the cafe, beach and forest logos all carry both variants under the same names. That is probably so, since the present assertions already use this layout for two of them, and a missing child would fail loudly.

Take a beach logo with both variants active after the saved run. At present the assertion reads Logo_color, gets true and passes. With Coloured("Beach"), the colour flag is true and the Logo_wb flag is true, so Assert.NotEqual fails, as it should. For a correct logo the flags are true and false, and the helper returns true. For the Forest logo of a new player they are false and true, so it returns false. That result still requires Logo_wb to be active, so the old check is kept inside the new one.

For a new player the cafe is expected to be coloured, because its feeding star is open, while the beach and the forest are not. After the saved run the cafe has a finished feeder and the beach an opened sorter, so both should be coloured, and the forest should not. The finished case matters by itself: a finished star stands still, and a wheel that coloured a logo only for bouncing stars would wrongly turn the cafe grey.

Saved progress is only one way to arrive at the wheel. In ordinary play a game is opened while the player is somewhere else, and the wheel is reached again within the same run. The new case starts on the wheel with a grey beach, goes into CafeFeeding through the star, opens GAME_SORTER for the beach there, and returns with BackButton. It then expects the beach star to be open and bouncing, the beach logo to be coloured and the forest logo to be grey. It also expects zero exceptions, because a wheel that has been left and still listens for progress could fail at exactly that moment.

I deliberately do not assert that a logo changes colour at the instant a game is opened with the wheel on screen. Nothing in these checks establishes that as intended, and a guess would turn into a requirement. The wheel itself needs no change for this; if one of the sharper assertions fails, that probably points to a real fault in how the logos are switched.

@@ -27,6 +27,18 @@
         /// leaves the scene unchanged.
         /// </summary>
         static bool Open(string star) => Play.Find<Collider2D>(star).enabled;
+        /// <summary>
+        /// True while the location's logo shows its Logo_color variant. Exactly one of the two
+        /// variants must be active, so a logo that shows both or neither fails the test. They are
+        /// looked up through their parent, which reaches the inactive one as well.
+        /// </summary>
+        static bool Coloured(string location)
+        {
+            var logo = GameHost.Find(location + "/Logo").transform;
+            var coloured = logo.Find("Logo_color").gameObject.activeSelf;
+            Assert.NotEqual(coloured, logo.Find("Logo_wb").gameObject.activeSelf);
+            return coloured;
+        }
 
         /// <summary>
         /// Gives a unique temp path with no file behind it, so Play starts from default prefs and
@@ -47,8 +59,10 @@
             Assert.True(Bounces("Cafe/Stars/FeedingStar"));
             Assert.False(Open("Cafe/Stars/FinderStar"));
             Assert.False(Open("Beach/Stars/SorterStar"));
-            // The Forest logo shows its Logo_wb variant while nothing in that location is open.
-            Assert.True(GameHost.Find("Forest/Logo/Logo_wb").activeSelf);
+            // A logo is coloured only where something is open, which for a new player is the cafe.
+            Assert.True(Coloured("Cafe"));
+            Assert.False(Coloured("Beach"));
+            Assert.False(Coloured("Forest"));
 
             play.Host.Tap("Cafe/Stars/FinderStar");
             play.Host.Wait(1f);
@@ -94,8 +108,11 @@
             Assert.False(Bounces("Cafe/Stars/FeedingStar"));
             Assert.True(Open("Beach/Stars/SorterStar"));
             Assert.True(Bounces("Beach/Stars/SorterStar"));
-            // With a game opened there, the Beach logo shows its Logo_color variant.
-            Assert.True(GameHost.Find("Beach/Logo/Logo_color").activeSelf);
+            // A finished game keeps its location coloured and an opened one colours it. Nothing was
+            // opened in the Forest, so its logo stays black and white.
+            Assert.True(Coloured("Cafe"));
+            Assert.True(Coloured("Beach"));
+            Assert.False(Coloured("Forest"));
             File.Delete(prefs);
         }
 
@@ -112,6 +129,27 @@
             DataController.GetLocationInfo(LocationType.LOCATION_CAFE).OpenGameType(GameType.GAME_FINDER);
             // An opened game's star bounces at once, with no wait needed.
             Assert.True(Bounces("Cafe/Stars/FinderStar"));
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void AGameOpenedDuringAMiniGameColoursItsLocationOnReturnToTheWheel()
+        {
+            var play = new Play("LevelSelection");
+            Assert.False(Coloured("Beach"));
+            play.Host.Tap("Cafe/Stars/FeedingStar");
+            play.Host.Wait(1f);
+            Assert.Equal("CafeFeeding", play.Scene);
+            // The beach sorter is opened while the wheel is away, and the wheel is reached again
+            // in the same run, without a restart.
+            DataController.GetLocationInfo(LocationType.LOCATION_BEACH).OpenGameType(GameType.GAME_SORTER);
+            play.Host.Tap("BackButton");
+            play.Host.Wait(1f);
+            Assert.Equal("LevelSelection", play.Scene);
+            Assert.True(Open("Beach/Stars/SorterStar"));
+            Assert.True(Bounces("Beach/Stars/SorterStar"));
+            Assert.True(Coloured("Beach"));
+            Assert.False(Coloured("Forest"));
             Assert.Equal(0, play.Exceptions);
         }
 
